An item processing task can be moved to Complete, Failed or Cancelled through its own methods, but the running half of its life has no such support. Starting an attempt, noting a heartbeat and registering a requeue mean setting several properties by hand, and nothing says whether a processing task has gone quiet.

Let the entity handle these itself. A requeue reason over the limit should be shortened, late heartbeats must not move time backwards or touch a task that is not processing, and an ended task must refuse a start or requeue. Also let callers ask whether a task has stalled for a given timeout; a fresh requeue restarts that wait. Existing behaviour and the stored shape stay as they are.

The header comment sums up the gap: the setters move the task to Complete, Failed or Cancelled, and that is all. Yet the entity also carries ProcessingStartTime, LastHeartbeat and LastRequeueReason, which only mean something while a task is being worked on or sent round again. Those are bare properties, so every rule about how they fit together has to live with whoever writes them.

I know ProcessItemConsumer does this today: it sets LastHeartbeat from the clock, copies that value into ProcessingStartTime, and compares Status with "Processing" itself. That works, but it means the consumer knows which fields belong to a start. A requeue is worse off, because a count, a time and a reason have to change together, and forgetting one leaves a record that contradicts itself. I want those groups of assignments to be single operations on the entity, in the same spirit as SetToCancelled.

The reason text has a trap of its own. LastRequeueReason is limited by REQUEUE_REASON_MAX_LENGTH, which is 127, but the attribute only declares the limit. If someone assigns an exception message of 200 characters, the property holds all 200, and the trouble probably surfaces later when the entity is saved. Losing the tail of a diagnostic text is much better than losing the requeue record, so the new operation keeps the first 127 characters. A reason of exactly 127 passes untouched, and a null reason stays null, since the property is not marked as required.

For a start, I set ProcessingStartTime and LastHeartbeat to the same moment and the status to Processing. Giving the heartbeat a value immediately matters on a second attempt: otherwise the old worker's last heartbeat would still stand there and the new attempt could look dead from its first second. The start time is therefore that of the latest attempt, and I say so on the property, because keeping the first value, as CompleteTime does, would be an equally reasonable guess for a reader.

A heartbeat needs two protections. It can arrive after the task has been cancelled or finished, and that is an ordinary race rather than a programming error, so a task that is not Processing simply ignores it. It can also arrive out of order, so the stored value only moves forward. With LastHeartbeat at 10:04, a report stamped 10:03 leaves 10:04 in place, while one stamped 10:05 replaces it. A plain assignment to the property would accept 10:03 without complaint.

Starting or requeueing an ended task is different, and there I throw InvalidOperationException. The alternative is to allow it silently, but the comment on CompleteTime shows why that goes wrong: a task failed at 10:00 and then revived would go on to complete with CompleteTime 10:00, which is before the new attempt even began. Clearing CompleteTime on a restart would avoid that, but it erases the record of the failure, and I do not want to decide that here. The check goes through IsEndStated, so it follows ProcessingStatus.EndStates instead of a second list. The existing setters keep accepting whatever they accept now.

The stall question is what makes the heartbeat useful. At present the only status answers on the entity are IsComplete, HasFailed, IsEndStated and IsInNonCompleteEndState, which for a task in Processing are all false whether its worker is healthy or gone. Take a task started at 10:00 with its last heartbeat at 10:04 and a timeout of five minutes. Under the new check, 10:09 is exactly five minutes and not yet stalled, because the comparison is strictly greater; 10:10 is six minutes and stalled. If no heartbeat was ever written it falls back to ProcessingStartTime, and then to CreateTime, so a row with status Processing and no times is still caught eventually.

Requeueing interacts with this. I leave Status alone on a requeue, because which status a requeued task should carry is a decision for the queueing code and I would have to check it there. That means a stalled task stays in Processing after being requeued, and a periodic check would pick it up again on every pass. So the requeue time counts as a sign of life when it is later than the heartbeat. Requeued at 10:10 in the example above, the task is not stalled at 10:12, and is again at 10:16 if nobody has started it.

I pass the current time and the timeout in as arguments instead of reading the clock. The existing setters already receive their times from the caller, and the consumer has its own time provider, so this keeps the entity deterministic. The timeout is a matter of policy and does not belong in a constant here.

Storage should be unaffected: I add only methods and one private constant, no property that could become a column. The price is that the stall check works on loaded entities and cannot be expected to translate inside a database query. I also leave ISyncProcessingTaskEntity alone, since widening it would force the same members on its other implementers. Callers that set the properties directly keep working and can move over later.

Tests should pin the boundaries: a reason of 127 and one of 128 characters, a late heartbeat, a heartbeat on a cancelled task, the exact timeout against just past it, and the renewed wait after a requeue. They should also check that a failed task refuses both a start and a requeue with its fields unchanged, which holds because the guard runs before any assignment.

@@ -2,7 +2,9 @@
  * Entity Framework entity for a queued processing task on one item, tracking its job, status text,
  * requeue count and reason, timestamps and heartbeat, with a link to its EFItemUploadSession.
  * Status checks compare exact strings, and the end-state check looks the status up in
- * ProcessingStatus.EndStates. The setters move the task to Complete, Failed or Cancelled.
+ * ProcessingStatus.EndStates. The setters move the task to Processing, Complete, Failed or
+ * Cancelled. Heartbeats and requeues are recorded through methods too, and IsStalled tells
+ * whether a processing task has been quiet for longer than a given timeout.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,11 @@
     {
         /// <summary>
         /// Const so that the StringLength attribute below and EFSourceProcessingTask share the same
-        /// 127-character limit.
+        /// 127-character limit. RecordRequeue cuts longer reasons to it.
         /// </summary>
         public const int REQUEUE_REASON_MAX_LENGTH = 127;
+
+        private const string PROCESSING_STATUS = "Processing";
 
         public long ID { get; set; }
 
@@ -37,6 +41,9 @@
 
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// Start of the latest attempt; SetToProcessing overwrites it each time.
+        /// </summary>
         public DateTime? ProcessingStartTime { get; set; }
 
         public DateTime? CompleteTime { get; set; }
@@ -46,6 +53,9 @@
         [StringLength(REQUEUE_REASON_MAX_LENGTH)]
         public string LastRequeueReason { get; set; }
 
+        /// <summary>
+        /// Set by SetToProcessing and moved forward, never backwards, by RecordHeartbeat.
+        /// </summary>
         public DateTime? LastHeartbeat { get; set; }
 
         public virtual EFItemUploadSession ItemUploadSession { get; set; }
@@ -68,6 +78,22 @@
         public bool IsInNonCompleteEndState()
         {
             return IsEndStated() && !IsComplete();
+        }
+
+        /// <summary>
+        /// True when the task is Processing and its last sign of life lies more than timeout before
+        /// now. A requeue counts as a sign of life, so a requeued task gets a full timeout to start.
+        /// </summary>
+        public bool IsStalled(DateTime now, TimeSpan timeout)
+        {
+            if (Status != PROCESSING_STATUS)
+                return false;
+
+            var lastSignOfLife = LastHeartbeat ?? ProcessingStartTime ?? CreateTime;
+            if (LastRequeueTime > lastSignOfLife)
+                lastSignOfLife = LastRequeueTime.Value;
+
+            return now - lastSignOfLife > timeout;
         }
 
         /// <summary>
@@ -97,5 +123,50 @@
         {
             Status = "Cancelled";
         }
+
+        /// <summary>
+        /// Starts an attempt; the start time is also its first heartbeat.
+        /// </summary>
+        public void SetToProcessing(DateTime startTime)
+        {
+            ThrowIfEndStated();
+
+            ProcessingStartTime = startTime;
+            LastHeartbeat = startTime;
+            Status = PROCESSING_STATUS;
+        }
+
+        /// <summary>
+        /// Ignored when the task is not Processing or the heartbeat is older than the last one.
+        /// </summary>
+        public void RecordHeartbeat(DateTime heartbeatTime)
+        {
+            if (Status != PROCESSING_STATUS)
+                return;
+
+            if (LastHeartbeat == null || heartbeatTime > LastHeartbeat)
+                LastHeartbeat = heartbeatTime;
+        }
+
+        /// <summary>
+        /// Counts a requeue and keeps its time and reason; Status is left as it was.
+        /// </summary>
+        public void RecordRequeue(DateTime requeueTime, string reason)
+        {
+            ThrowIfEndStated();
+
+            if (reason != null && reason.Length > REQUEUE_REASON_MAX_LENGTH)
+                reason = reason.Substring(0, REQUEUE_REASON_MAX_LENGTH);
+
+            RequeueCount++;
+            LastRequeueTime = requeueTime;
+            LastRequeueReason = reason;
+        }
+
+        private void ThrowIfEndStated()
+        {
+            if (IsEndStated())
+                throw new InvalidOperationException("Task " + ID + " is already in end state " + Status + ".");
+        }
     }
 }
